The rent window tests check the disabled state when there are no ads, but never that Rent is enabled when ads exist. Renting a later ad also isn't checked to move its NPC in or to leave the other ads waiting. Both should be covered.

The suite covers three situations. Renting the only ad checks the roomers, the apartment and the door. Moving between two ads with the arrows checks which view is shown. With no ads at all, it checks that the empty message shows, the Rent button is not interactable and its label uses `DisabledTextColor`. That last case has no counterpart. Nothing checks that with ads present the empty message is hidden, the button is interactable and its label is not in the disabled colour. If the window kept its disabled state from an earlier empty opening, or never reset it, no test would fail.

The arrows test also ends thinly. After `next` and `rent_button` on the second ad, it reopens the window and only checks that petr's view is back, that there is no second view and that the empty message is hidden. It never checks that the NPC from the second ad actually moved into apartment_2, or that exactly one ad is left. A bug where Rent always took ad 0 while the views were rebuilt differently would slip through. Today ads holds petr's ad plus the added one for olga. After renting the second ad, `NPCRespawnController.instance.ads` should hold one entry and olga's `apartment` should be apartment_2.

I capture the renter as `ads[1].Npc[0]` before the click. Looking her up by hierarchy path afterwards would depend on where a moved NPC ends up in the scene, and I only know that for petr. I re-read `NPCRespawnController.instance.ads` rather than the local list, as the first test does, in case the controller replaces the list. I check roomers with `Assert.Contains`, not `Assert.Equal` on a single-element array, because I don't want to assume the flat was empty of others.

The new enabled-state test mirrors the empty-ads test check for check. It opens the window through the label, then asserts the window is active, the empty message inactive, the button interactable and the label colour different from `DisabledTextColor`. It also asserts that the first ad view is showing. Nothing existing is loosened.

@@ -41,7 +41,12 @@
 		Assert.Equal("olga", Get<Image>(olga + "photo").sprite.name);
 		Run("click gui/rent/prev", "click gui/rent/prev");
 		Assert.True(Find(Ad + "1").activeSelf);
+		var renter = ads[1].Npc[0];
 		Run("click gui/rent/next", "click gui/rent/rent_button", "click world/apartment_2/label/rent_button");
+		var flat = Get<Apartment>("world/apartment_2");
+		Assert.Equal(flat, renter.apartment);
+		Assert.Contains(renter, flat.roomers);
+		Assert.Single(NPCRespawnController.instance.ads);
 		Assert.Equal("$petr", Get<Text>(Ad + "1/npc(Clone)/name").text);
 		Assert.Null(Host.Find(Ad + "2"));
 		Assert.False(Find("gui/rent/empty_message").activeSelf);
@@ -60,4 +65,17 @@
 		Assert.Equal(rent.DisabledTextColor, Get<Text>("gui/rent/rent_button/label").color);
 		Assert.Null(Host.Find(Ad + "1"));
 	}
+
+	// With ads: the empty message is hidden and Rent is enabled, its text not in the disabled colour.
+	[Fact]
+	public void AdsHideEmptyMessageAndEnableRent()
+	{
+		Start("click world/apartment_2/label/rent_button");
+		var rent = Get<RentWindow>("gui/rent");
+		Assert.True(rent.gameObject.activeSelf);
+		Assert.False(rent.EmptyMessage.activeSelf);
+		Assert.True(rent.RentButton.interactable);
+		Assert.NotEqual(rent.DisabledTextColor, Get<Text>("gui/rent/rent_button/label").color);
+		Assert.True(Find(Ad + "1").activeSelf);
+	}
 }
